Setting Cancelar on FicheroPdfMaquetadoLibro has no effect: CrearPDF never looks at it, so a user who cancels still waits for the whole book cover PDF and then sees it open. Make cancelling work. A cancelled run should stop at the next progress step, return normally without opening anything or reporting 100, leave no half-made file at the output path, and give the configuration back with its paper sides as they were. If the request is already there when the run begins, a file at that path must stay untouched. Runs nobody cancels must behave as today.

Cancelar is a plain auto-property that CrearPDF never consults. CrearPDF sends the 0 report, initialises the PDF, places the frame, adds the calibration strip, the images and the crop marks, sends 100, closes everything and passes the path to EjecutaArchivo. There is no branch anywhere in that sequence, so the only way out before the end is an exception.

That matters because the progress window does set the flag: it builds this object from a path and a ConfiguracionPortadaLibro, calls CrearPDF on it, and assigns true to Cancelar. The intent is plain on the caller's side, and the missing half is here. Someone who cancels currently gets the very document they asked to stop, opened in front of them.

First I need to decide where to look at the flag. A check between the calls in CrearPDF would be simple, but it is too coarse if most of the time goes into InsertarImagenes, which is probably the case since it deals with three pictures. The progress reports are a better grid. The comment on ReportProgressDelegate promises 0, 33, 66, 90 and 100, and CrearPDF itself sends only the first and last, so the middle three must come from inside the steps, probably one per picture.

So I make OnProgressChanged the checkpoint: it invokes the delegate, then tests the flag for any percent below 100. Testing after the delegate, not before, means that a handler which sets Cancelar during the report is obeyed at once. It also means the steps that already report need no new code of their own.

The alternative is to have the image step return a bool and test the flag after each report there. It works, but it scatters the same test over several places and every future report would have to remember it. Unwinding from a nested report to CrearPDF is what an exception is for, so I use a private exception type, thrown by one small method and caught in CrearPDF only. It never reaches the caller, for whom a cancelled run is an ordinary return.

I prefer a type of my own over OperationCanceledException. The delegate belongs to the window, and if it marshals to the interface thread it could conceivably throw a cancellation exception for reasons unrelated to this flag. Catching the framework type would swallow that; with a private type, anything the delegate throws still escapes as it does now.

The 100 report is deliberately not a checkpoint. By then the page is complete and the caller has been told so, and a window may well close itself on that report and set Cancelar while closing. Treating that as a cancellation would delete a good file. Instead I test once more right after the crop marks, just before 100 goes out, so a request made during the last stretch after 90 is still honoured.

Stopping is only half the job, because PdfWriter is constructed on the output path during initialisation. A bare return would leave that file open and incomplete. The cancelled path therefore runs the same closing sequence as a normal run, document, layout, writer, and then deletes the file. The order is important, since an open file normally cannot be deleted on Windows. I move the four closing calls into one method so both endings share them in their present order. A page exists by that point, so closing the document is legitimate.

There is a trap in the cleanup. If Cancelar is already true at the 0 report, InicializarPDF has not run, and the fields are either null or left over from an earlier run on the same instance. Discarding then would fail on null, or worse, delete a finished PDF from that earlier run. A local flag set straight after InicializarPDF records that this run opened the file, and only then is anything discarded. Once initialisation has happened, a previous file at that path has already been replaced, so deletion leaves nothing there; I accept that.

The configuration needs care too. For landscape, InicializarPDF swaps TamanoPapel.X and TamanoPapel.Y inside the object it was handed, and does so on every run. Cancelling and trying again with the same object is a natural thing to do, and the second attempt would swap the sides back and come out portrait. Since the swap is its own inverse, I put it in a small method which initialisation calls as before and the cancelled path calls once more. A completed run still leaves the sides swapped, because changing that is not asked for here.

Take a landscape configuration with a 210 by 297 mm paper, and a delegate that sets Cancelar when it receives 66. Today the delegate goes on to receive 90 and 100, the PDF is finished and opened, and the configuration ends at 297 by 210. With the change, the 66 report returns, the check throws, CrearPDF closes and deletes the file, the paper reads 210 by 297 again, EjecutaArchivo is not called, and 66 is the last number the delegate sees.

Now take Cancelar set to true before the call, with an older PDF already at the path. Today that PDF is overwritten and the new one opened. With the change the delegate receives 0 and CrearPDF returns; the older file keeps its content and the paper sides never move. The flag also stays true until the caller clears it. Resetting it at the start of CrearPDF looks convenient, but it would lose a request that arrives between construction and the call.

Because CrearPDF probably runs away from the interface thread, I back the property with a volatile field so the write is seen promptly. The property keeps its name, type and both accessors, so the assignment in the window compiles unchanged. What remains to be checked is whether that window relies on the 100 report to close itself; after a cancellation it no longer gets one. If the deletion itself fails, for instance because another program holds the file, the exception propagates, just like any other file error in this class.

Tests should set Cancelar from the delegate at 0, 33, 66 and 90, and assert that no later report arrives, that no exception escapes and that the paper sides match their starting values. For 33 onwards the output file must be gone; for 0 an existing file must be byte for byte the same. One case should set the flag during the 100 report and expect the file to survive, and one uncancelled run should still produce all five reports in order.

@@ -6,8 +6,11 @@
  * document, layout and canvas and may swap the paper sides, and every later step reads those
  * fields and the swapped sizes. Images are added through the layout Document at fixed positions,
  * while crop marks are stroked straight onto the page canvas.
+ * Setting Cancelar stops the run at the next progress report, and the unfinished file is then
+ * closed and deleted instead of being opened.
  */
 using System;
+using System.IO;
 using ClasesGlobalesPNPTool.ConfiguracionesActuales;
 using ClasesGlobalesPNPTool.Imagenes;
 using ClasesGlobalesPNPTool.Models;
@@ -28,7 +31,8 @@
     {
         /// <summary>
         /// Supplies every size used (paper, frame, cover, spine width and bleed) plus the image
-        /// paths and the effect; InicializarPDF writes the landscape swap back into it.
+        /// paths and the effect; InicializarPDF writes the landscape swap back into it, and
+        /// DescartarPDF undoes that swap when the run is cancelled.
         /// </summary>
         private readonly ConfiguracionPortadaLibro configuracion;
         /// <summary>
@@ -47,9 +51,23 @@
         /// EstablecePosicionInicialPintarPDF and read by both the image and crop-mark steps.
         /// </summary>
         private PuntoXYFloat PosicionInicial;
-        public bool Cancelar { get; set; }
-        /// <summary>
-        /// Receives (percent, message); CrearPDF sends 0, 33, 66, 90 and 100 in that order.
+        /// <summary>
+        /// Backs Cancelar; volatile because the request can come from a thread other than the one
+        /// running CrearPDF.
+        /// </summary>
+        private volatile bool cancelar;
+        /// <summary>
+        /// Set to true to stop CrearPDF. It is obeyed after any progress report below 100 and once
+        /// more just before the 100 report, and it stays set until the caller clears it.
+        /// </summary>
+        public bool Cancelar
+        {
+            get { return cancelar; }
+            set { cancelar = value; }
+        }
+        /// <summary>
+        /// Receives (percent, message); CrearPDF sends 0, 33, 66, 90 and 100 in that order. A
+        /// cancelled run stops partway and never sends 100.
         /// </summary>
         public Action<int, string> ReportProgressDelegate { get; set; }
 
@@ -67,26 +85,82 @@
         {
             // Does nothing when no delegate has been set.
             ReportProgressDelegate?.Invoke(percent, Mensaje);
+            // The 100 report is left out: by then the page is complete and the file is kept.
+            if (percent < 100)
+            {
+                ComprobarCancelacion();
+            }
+        }
+        /// <summary>
+        /// Unwinds from any step back to CrearPDF, which is the only place that catches it.
+        /// </summary>
+        private class CreacionCanceladaException : Exception
+        {
+        }
+        private void ComprobarCancelacion()
+        {
+            if (Cancelar)
+            {
+                throw new CreacionCanceladaException();
+            }
         }
         public void CrearPDF()
         {
-            OnProgressChanged(0, FuncionesGenerales.DevuelveCadenaRecurso("Crear_PDF_Preparando_PDF"));
-            InicializarPDF();
-            // Must follow InicializarPDF, since the centring reads the paper size after its
-            // possible swap.
-            EstablecePosicionInicialPintarPDF();
-            InsertaMarcaCalibracion();
-            InsertarImagenes();
-            InsertarMarcasDeCorte();
+            // Only a file opened by this run may be discarded: when the request is already there at
+            // the first report, whatever IDDocumento points to is left untouched.
+            bool DocumentoAbierto = false;
+            try
+            {
+                OnProgressChanged(0, FuncionesGenerales.DevuelveCadenaRecurso("Crear_PDF_Preparando_PDF"));
+                InicializarPDF();
+                DocumentoAbierto = true;
+                // Must follow InicializarPDF, since the centring reads the paper size after its
+                // possible swap.
+                EstablecePosicionInicialPintarPDF();
+                InsertaMarcaCalibracion();
+                InsertarImagenes();
+                InsertarMarcasDeCorte();
+                // Last chance to cancel, before the caller is told that the PDF is finished.
+                ComprobarCancelacion();
+            }
+            catch (CreacionCanceladaException)
+            {
+                if (DocumentoAbierto)
+                {
+                    DescartarPDF();
+                }
+                return;
+            }
             OnProgressChanged(100, "End");
             // The document, layout and writer are all closed before EjecutaArchivo receives the
             // path.
+            CerrarDocumento();
+            FuncionesGenerales.EjecutaArchivo(IDDocumento);
+            FuncionesGenerales.LimpiarGC();
+        }
+        private void CerrarDocumento()
+        {
             DocumentoPDF.Close();
             Layout_DocumentoPDF.Close();
             writer.Close();
             writer.Dispose();
-            FuncionesGenerales.EjecutaArchivo(IDDocumento);
+        }
+        private void DescartarPDF()
+        {
+            // The writer holds the file open, so it is closed before the file is deleted.
+            CerrarDocumento();
+            // A second swap gives the paper its original sides back, so that a new attempt with
+            // the same configuracion comes out in the right orientation.
+            AplicarOrientacionPapel();
+            File.Delete(IDDocumento);
             FuncionesGenerales.LimpiarGC();
+        }
+        private void AplicarOrientacionPapel()
+        {
+            if (configuracion.PapelHorizontal)
+            {
+                (configuracion.TamanoPapel.X, configuracion.TamanoPapel.Y) = (configuracion.TamanoPapel.Y, configuracion.TamanoPapel.X);
+            }
         }
         private void InicializarPDF()
         {
@@ -100,10 +174,7 @@
             // Landscape is made by swapping width and height inside configuracion itself, so the
             // calibration mark, centring and crop marks all get the swapped values; the swap
             // happens again each time InicializarPDF runs.
-            if (configuracion.PapelHorizontal)
-            {
-                (configuracion.TamanoPapel.X, configuracion.TamanoPapel.Y) = (configuracion.TamanoPapel.Y, configuracion.TamanoPapel.X);
-            }
+            AplicarOrientacionPapel();
             // Sizes become points, the PDF unit; for example, a 210 mm side is about 595 pt.
             AnchoyAltoPapel = new PuntoXYFloat((float)configuracion.TamanoPapel.X.Point, (float)configuracion.TamanoPapel.Y.Point);
             PageSize pageSize = new PageSize(AnchoyAltoPapel.X, AnchoyAltoPapel.Y);
